The sort popup never shows which option is in effect. The defaults passed to Initialize and later clicks are stored, but every button in a row keeps looking the same, so the player cannot tell what is selected when the window opens or whether a tap registered.

Make each row mark its current option by drawing that button's label in a distinct color, both on first display and after each click, independently per row. The color should be adjustable per window in the inspector. Sort IDs and the existing public methods must keep working as they do now.

The popup lets the player pick one option in each of two rows, but it keeps the pick to itself. Initialize copies Line1Default and Line2Default into _Line1SortID and _Line2SortID, and each button's click handler assigns its own index to the matching field. Nothing in those handlers or in the spawning loops touches how a button looks after its text is set. The stored state is right, and the player has no way to see it.

A concrete case makes the gap plain. Suppose List1 holds "Name", "Level" and "Rank", and Line1Default is 1. Under the present lines, three buttons are spawned from the same prefab, their labels receive the three texts, and _Line1SortID is 1. Nothing marks "Level" as the option in effect. Clicking "Rank" sets _Line1SortID to 2, and again no line here changes any label, so the player may well tap it a second time to be sure.

What I want is a mark that follows the sort ID. The smallest piece of state I need beyond the ID is a reference to each row's labels, in the order the buttons were spawned, because the position in that order is exactly the index the click handler stores. So I keep one list of UILabel per row, filled during spawning, and compare list positions with the row's ID whenever the ID is set.

I tint the label and leave the button sprite alone. The code already fetches the UILabel on the "Label" child to write its text, so the widget is at hand and a color is a plain property on it. Tinting through UIButton would mean competing with the component's own hover and pressed colors. If the prefab's UIButton happens to use the label itself as its tween target, the two would still compete. That is probably not how it is set up, but it has to be checked in the prefab.

For the unselected color I read the label on _SortButton itself, not the label on a spawned instance. Instances come out of a pool, so one could in principle carry a tint from an earlier use, and taking that as the normal color would make the mark meaningless. The prefab's label is never tinted by this class, so it is the steady reference. Both rows spawn the same prefab, which means one normal color serves both.

The selected color is a serialized field with a warm yellow default of (1, 0.8, 0.2, 1). Windows already placed in scenes or prefabs have no saved value for it, so Unity falls back to the initializer and they get a visible mark without being touched. A designer can then tune it per window next to the other inspector fields. Hard-coding the value would force a code change for every different background.

The two spawning loops are copies of each other apart from the list they read, the grid and the field they assign. Adding label bookkeeping to both would double the new logic and invite the rows to drift apart. I would rather have one SpawnLine method that takes the texts, the grid, the label list and an action to run with the clicked index. The first row is still spawned in full before the second, and parenting, scale and text are set as they are now.

The existing comment about the closure index matters and has to travel with the code. Inside SpawnLine the handler still captures a per-iteration local, so with three entries the handlers pass 0, 1 and 2. If it captured count, every button would pass 3. That would now be a visible fault as well as a silent one, since no label sits at position 3 and the mark would disappear from the row on any click.

The click itself goes to SelectLine1 or SelectLine2. Each stores the ID in its own field and then recolors only its own row. I considered passing the field by reference, but a lambda cannot capture a ref parameter, and bundling each row into a small class would be more machinery than two four-line methods justify. HighlightLine does the shared work by walking a label list and giving the selected color to the position equal to the ID and the normal color to all others.

Taking the earlier example through the new lines, after spawning both rows HighlightLine runs with ID 1 for the first row, so "Level" gets the selected color while "Name" and "Rank" get the prefab's color. Clicking "Rank" calls SelectLine1 with 2, _Line1SortID becomes 2, "Rank" takes the selected color and "Level" goes back to normal. The second row's labels are not visited at all by that click.

Out-of-range defaults deserve care, since nothing rejects them today. If List2 has two entries and Line2Default is 5, _Line2SortID is simply 5 and GetLine2SortID returns it. I do not want a cosmetic feature to start correcting or rejecting that. Because HighlightLine compares positions and never indexes by the ID, such a row just shows no mark and the getter still returns 5. A negative default behaves the same way, and an empty list makes the walk do nothing. Two options with the same text are also told apart, since only the position counts.

The label lists need a lifetime that matches the buttons. Initialize clears both before spawning, so position 0 always belongs to the first button of the current set; leftovers from an earlier setup would shift every index and mark the wrong option. ReleasePoolData also clears them once the pool is destroyed, because the labels probably go away with it and holding references to dead widgets serves no purpose.

For callers the contract stays put. Initialize keeps its signature and default arguments, the getters keep returning the same integers, and the pool name is unaffected. The one thing anyone notices is the color. The comment at the top and the description of Initialize should say so, since whoever passes the defaults now also decides what is marked when the window first appears.

A test in a scene with a simple button prefab should pin down four things. After Initialize with defaults 1 and 0, exactly those positions carry the selected color. After invoking the third button's onClick in the first row, the mark moves there, the first row's ID is 2, and the second row's colors are unchanged. With a default beyond the end of the list, no label is marked and the getter returns the value passed in. Finally, after ReleasePoolData and a second Initialize with shorter lists, the marks line up with the new buttons.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-row sort selection popup. Initialize spawns one button per string into each row's
  * grid from a pool named after the sort button, and a click stores that button's index as the
- * row's sort ID. Show scales the window in and wires the close button to scale it out. When the
+ * row's sort ID. The label of the button matching each row's sort ID is drawn in its own color.
+ * Show scales the window in and wires the close button to scale it out. When the
  * reverse tween ends, the window is hidden and IsEnd turns true, after which callers read
  * GetLine1SortID and GetLine2SortID. ReleasePoolData destroys the pool by the same name.
  */
@@ -24,6 +25,8 @@
 	//ボタンのグリッド
 	[SerializeField] GameObject _Line1Grid;
 	[SerializeField] GameObject _Line2Grid;
+	//選択中のボタンのラベル色
+	[SerializeField] Color _SelectedLabelColor = new Color(1f, 0.8f, 0.2f, 1f);
 
 	//ボタン生成用のプール
     private PathologicalGames.SpawnPool spawn_pool_;
@@ -32,61 +35,74 @@
 	int _Line2SortID;
 	bool is_end = false;
 
+	//生成したボタンのラベル(並び順がソートIDと一致する)
+	List<UILabel> _Line1Labels = new List<UILabel>();
+	List<UILabel> _Line2Labels = new List<UILabel>();
+	//選択されていないボタンのラベル色
+	Color _NormalLabelColor = Color.white;
+
 	/// <summary>
 	/// 初期化　
 	/// Initialize(ソート用のリスト1 , ソート用のリスト2 , 1行目の初期値 , 2行目の初期値)
+	/// The default of each row is also the option marked when the window first appears. A default
+	/// outside the list is kept as the sort ID, but no button is marked for it.
 	/// </summary>
 	public void Initialize(List<string> List1 , List<string> List2 , int Line1Default = 0 , int Line2Default = 0)
 	{
 		_Line1SortID = Line1Default;
 		_Line2SortID = Line2Default;
 
+		_Line1Labels.Clear();
+		_Line2Labels.Clear();
+		// Read from the prefab, because a pooled instance may still carry the selected color.
+		_NormalLabelColor = _SortButton.transform.FindChild("Label").gameObject.GetComponent<UILabel>().color;
+
 
         spawn_pool_ = PathologicalGames.PoolManager.Pools.Create(_SortButton.name);
         spawn_pool_.CreatePrefabPool(new PathologicalGames.PrefabPool(_SortButton.transform));
 
 
 		//リスト１の登録
-		int count =0;
-		foreach(string line1Data in List1)
+		SpawnLine(List1 , _Line1Grid , _Line1Labels , SelectLine1);
+		//リスト２の登録
+		SpawnLine(List2 , _Line2Grid , _Line2Labels , SelectLine2);
+
+		//初期選択の表示
+		HighlightLine(_Line1Labels , _Line1SortID);
+		HighlightLine(_Line2Labels , _Line2SortID);
+
+		is_end = false;
+
+		//スクロール位置の初期化
+		_Line2Grid.GetComponent<GridTop>().InitializeScroll();
+	}
+
+	/// <summary>
+	/// 一行分のボタンを生成する
+	/// SpawnLine(ソート用のリスト , 親のグリッド , ラベルの登録先 , 押したときの処理)
+	/// </summary>
+	void SpawnLine(List<string> lineData , GameObject grid , List<UILabel> labels , System.Action<int> onSelect)
+	{
+		int count = 0;
+		foreach(string data in lineData)
 		{
 			//ボタンの生成
-			Transform _line1 = spawn_pool_.Spawn(_SortButton.transform);
-			_line1.transform.SetParent(_Line1Grid.transform);
-			_line1.transform.localScale = Vector3.one;
+			Transform button = spawn_pool_.Spawn(_SortButton.transform);
+			button.SetParent(grid.transform);
+			button.localScale = Vector3.one;
 			//ラベルを追加
-			_line1.FindChild("Label").gameObject.GetComponent<UILabel>().text = line1Data;
+			UILabel label = button.FindChild("Label").gameObject.GetComponent<UILabel>();
+			label.text = data;
+			labels.Add(label);
 			// The index is copied into a per-iteration local so each closure keeps its own value.
 			// Capturing count instead would give every button the final count, for example 3 with
 			// three entries.
-			int line1_id = count;
-			EventDelegate.Set(_line1.GetComponent<UIButton>().onClick,()=>{
-				_Line1SortID = line1_id;
-			});
-			count ++;
-
-		}
-		//リスト２の登録
-		count = 0;
-		foreach(string line2Data in List2)
-		{
-			//ボタンの生成
-			Transform _line2 = spawn_pool_.Spawn(_SortButton.transform);
-			_line2.transform.SetParent(_Line2Grid.transform);
-			_line2.transform.localScale = Vector3.one;
-			//ラベルを追加
-			_line2.FindChild("Label").gameObject.GetComponent<UILabel>().text = line2Data;
-			int line2_id = count;
-			EventDelegate.Set(_line2.GetComponent<UIButton>().onClick,()=>{
-				_Line2SortID = line2_id;
+			int id = count;
+			EventDelegate.Set(button.GetComponent<UIButton>().onClick,()=>{
+				onSelect(id);
 			});
 			count ++;
 		}
-
-		is_end = false;
-
-		//スクロール位置の初期化
-		_Line2Grid.GetComponent<GridTop>().InitializeScroll();
 	}
 
 	/// <summary>
@@ -146,6 +162,32 @@
 		return _Line2SortID;
 	}
 
+	//1行目の選択
+	void SelectLine1(int id)
+	{
+		_Line1SortID = id;
+		HighlightLine(_Line1Labels , _Line1SortID);
+	}
+
+	//2行目の選択
+	void SelectLine2(int id)
+	{
+		_Line2SortID = id;
+		HighlightLine(_Line2Labels , _Line2SortID);
+	}
+
+	/// <summary>
+	/// 選択中のボタンのラベルだけ色を変える
+	/// </summary>
+	void HighlightLine(List<UILabel> labels , int selectedID)
+	{
+		// Positions are compared with the ID, so an ID outside the row simply marks nothing.
+		for(int i = 0; i < labels.Count; i++)
+		{
+			labels[i].color = (i == selectedID) ? _SelectedLabelColor : _NormalLabelColor;
+		}
+	}
+
 	/// <summary>
 	/// Raises the scale in finish event.
 	/// </summary>
@@ -178,5 +220,9 @@
     {
         // The name must match the one given to Create in Initialize.
         PathologicalGames.PoolManager.Pools.Destroy(_SortButton.name);
+
+        //破棄したボタンのラベルを参照し続けない
+        _Line1Labels.Clear();
+        _Line2Labels.Clear();
     }
 }
